A test that starts the course server stand-in a second time, for example to bring it back on a known port, leaves the first server running and its port bound. Also, if stopping the server fails at teardown, the temporary directory is never deleted.

Today `StartServer` overwrites the `app`, `url` and `server` fields with whatever `CourseServerHost.Start(port)` returns. It never looks at the server that may already be running. A second call therefore loses the reference to the first `WebApplication`, which keeps listening until the process ends. Some tests pass an explicit port, as in `StartServer(port)`, probably to bring the server back where the game expects it. In that case the old listener still owns the port, so the new one either fails to bind or competes with it. `Dispose` only ever sees the last `app`, so it cannot stop the lost one either.

The fix is to have one place that stops the current server, and to use it both before starting a new one and at teardown. I considered having each test dispose `app` itself before restarting. That repeats the same two-step dance in every test and still leaves `app` pointing at a disposed host, which `Dispose` would then dispose again. A protected helper that takes the running app, clears the field and then waits on `DisposeAsync` keeps the field honest and makes stopping twice harmless. The second call sees `null` and returns.

Teardown has a related weakness. `Dispose` waits on the server shutdown and only then calls `Directory.Delete(dir, true)`. If the wait throws, for instance an `AggregateException` from a failing shutdown, the temp directory made in the constructor is left behind. Wrapping the stop in try/finally deletes the directory either way, and the exception still surfaces. Subclasses that override `Dispose` probably call the base, so they get this too.

For example, take `StartServer()` followed by `StartServer(5000)`. Today this leaves two hosts alive, with only the second one in `app`. With the change, the first is disposed before the second starts, and teardown disposes the second. For a test that never starts a server, `app` is null, stopping does nothing, and the directory is deleted as before. A test should pin down that restarting on the same port succeeds and serves requests.

@@ -38,13 +38,33 @@
 	public virtual void Dispose()
 	{
 		EngineHost.Logged -= log.Add;
-		app?.DisposeAsync().AsTask().Wait();
-		Directory.Delete(dir, true);
+		try
+		{
+			StopServer();
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
+	// Starts the course server stand-in, stopping any earlier one first so its port is free again.
 	protected void StartServer(int port = 0)
 	{
+		StopServer();
 		(app, url, server) = CourseServerHost.Start(port);
+	}
+
+	// Stops the course server stand-in, if one is running.
+	protected void StopServer()
+	{
+		if (app == null)
+		{
+			return;
+		}
+		WebApplication running = app;
+		app = null;
+		running.DisposeAsync().AsTask().Wait();
 	}
 
 	protected bool Active(string panel)
